The fruit grid can only be filtered by the name box or by the kind box, never both. Whichever box changed last throws away the other box's filter. So typing a name and then a kind shows every row of that kind, including rows whose name does not match. The grid should show only rows that match the text in both boxes, so users can narrow the list with both fields together.

Right now each TextChanged handler overwrites `dv.RowFilter` with its own single clause. `txtName_TextChanged` sets "name LIKE '%…%'" and `txtKind_TextChanged` sets "kind LIKE '%…%'". Both rebind the grid to `dv` and renumber column 0. The comment even says only the box changed last filters the grid. Because the filter is rebuilt from one box instead of both, the other box's text is still on screen but has no effect on what the grid lists.

Take rows (سیب, قرمز), (سیب, زرد) and (گلابی, زرد). Typing "سیب" in the name box shows two rows. Typing "زرد" in the kind box then sets "kind LIKE '%زرد%'" and shows (سیب, زرد) and (گلابی, زرد), although the name box still says سیب. With the fix the filter becomes "name LIKE '%سیب%' AND kind LIKE '%زرد%'" and only (سیب, زرد) remains. The grid double-click fills name first and then kind, so today it ends up filtered by kind alone. Afterwards it narrows to rows matching both.

I'll build the filter in one helper next to `MiveGridViewFill` in the Function region and have both handlers call it. One helper keeps the rule in a single place. The alternative is to keep two handlers that each read the other box and concatenate the clauses, which means two copies of the same expression that must stay in step. The helper keeps the quote doubling, so a quote cannot end the string literal. It also keeps the rebind to `dv` and the 1, 2, 3 renumbering exactly as the handlers do now.

An empty box adds no clause, and when both boxes are empty the filter is the empty string. This matters for the kind column. `CheckText` never requires a kind, and older rows may probably hold NULL there. A clause such as "kind LIKE '%%'" would likely drop those rows whenever someone filters by name. With the empty-string rule, clearing both boxes after a save or cancel leaves `RowFilter` as "", so every row shows. Before, it ended as "kind LIKE '%%'". The visible difference is small, since both normally list all rows. `dv` is still rebuilt by `MiveGridViewFill` on every reload, so the helper always filters fresh data. The Load path still creates `dv` before either box can change. Characters like `*` or `[` in pasted text are a separate concern, and the KeyPress handlers already limit typed input to Persian letters and space. I leave them alone.

A test should fill the grid with rows like the three above and type a name and then a kind. It should assert that only the row matching both remains and is numbered 1. It should also type in the reverse order and get the same result. Clearing one box should leave the other's filter in force. Clearing both should show every row again.

@@ -148,6 +148,35 @@
             // Rebuilt on every reload so later filtering works on the fresh data rather than on a
             // table from before the last insert, update or delete.
             dv = new DataView(dt);
+        }
+
+        //فیلتر کردن گرید با نام و نوع میوه
+        private void MiveGridViewFilter()
+        {
+            // Both boxes narrow the grid together: a row shows only when its name contains the
+            // name text and its kind contains the kind text. An empty box adds no condition, so
+            // with both empty every row shows. Doubling single quotes keeps a quote from ending
+            // the string literal in the filter expression.
+            string filter = "";
+            if (txtName.Text != "")
+            {
+                filter = "name LIKE '%" + txtName.Text.Replace("'", "''") + "%'";
+            }
+            if (txtKind.Text != "")
+            {
+                if (filter != "")
+                {
+                    filter += " AND ";
+                }
+                filter += "kind LIKE '%" + txtKind.Text.Replace("'", "''") + "%'";
+            }
+            dv.RowFilter = filter;
+            MiveGridView.DataSource = dv;
+            for (int i = 0; i < MiveGridView.Rows.Count; i++)
+            {
+                // Renumbers after filtering so the visible rows read 1, 2, 3 without gaps.
+                MiveGridView.Rows[i].Cells[0].Value = (i + 1).ToString();
+            }
         }
         
         #endregion
@@ -427,28 +456,15 @@
         //فیلتر کردن میوه
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Shows rows whose name contains the typed text. Doubling single quotes keeps a quote
-            // from ending the string literal in the filter expression. This replaces any kind
-            // filter, so only the box changed last filters the grid.
-            dv.RowFilter = "name LIKE '%" + txtName.Text.Replace("'", "''") + "%'";
-            MiveGridView.DataSource = dv;
-            for (int i = 0; i < MiveGridView.Rows.Count; i++)
-            {
-                // Renumbers after filtering so the visible rows read 1, 2, 3 without gaps.
-                MiveGridView.Rows[i].Cells[0].Value = (i + 1).ToString();
-            }
+            // Filters on name and kind together, so typing here keeps any kind filter in force.
+            MiveGridViewFilter();
         }
 
         //فیلتر کردن میوه
         private void txtKind_TextChanged(object sender, EventArgs e)
         {
-            // Same as the name filter, but on kind; it replaces any name filter.
-            dv.RowFilter = "kind LIKE '%" + txtKind.Text.Replace("'", "''") + "%'";
-            MiveGridView.DataSource = dv;
-            for (int i = 0; i < MiveGridView.Rows.Count; i++)
-            {
-                MiveGridView.Rows[i].Cells[0].Value = (i + 1).ToString();
-            }
+            // Same combined filter; typing here keeps any name filter in force.
+            MiveGridViewFilter();
         }
 
         //دوبار کلیک بر روی میوه
